When a social lift room opens or reloads, one empty result for its background or screen image is enough to abandon the whole room. A single brief download failure should not cost the user the room, so give each image one more chance before the room gives up.

ReInitRoomPopup calls _webImageLoader.Load once for BgImageUrl and once for ScreenUrl, each under its own overlay. The check after each load treats a null stream like a stopped controller, and the method returns false. A single null result therefore abandons a room whose other assets may all be ready. The launch controller also calls ReInitRoomPopup for a reload as a bare statement that does not use the result, so a failure there is probably not handled at all.

I want to repeat the request once, inside the same using block, when the stream is null and the controller is still alive. Keeping the repeat inside the block means the overlay covers both attempts, so the user cannot interact with a half-prepared room in between. Returning to the start of ReInitRoomPopup would be simpler to describe, but it would download the background again when only the screen image failed. One extra attempt is enough for a brief failure and keeps the wait bounded, although an image that really is missing now takes two requests to fail.

Suppose the background load gives null and a second request would give a valid stream. At present the null reaches the check and the room is abandoned; with the repeat, _roomBackgroundImage holds the stream and the screen image loads next. If both attempts give null, the existing check still rejects the room. If the first attempt succeeds, there is still exactly one request per image. An exception from Load is not caught and propagates as it does today, because only a null result triggers the repeat.

The IsControllerAlive condition matters because the controller can stop during the first await, and a new download would then be pointless. Tests should pin down null followed by a stream for each image separately, null twice, and a controller stopped during the first load, which must make no second request. The comments that say a single null load aborts the reload also have to change.

@@ -103,7 +103,7 @@
         private SocialLiftInformationScreenController _informationScreenController;
         /// <summary>
         /// Loaded in ReInitRoomPopup and handed to the room presenter in ReinitCharactersAndRoom; a
-        /// null load aborts the reload.
+        /// null result from both load attempts aborts the reload.
         /// </summary>
         private Stream _roomBackgroundImage;
         private Stream _roomScreenImage;
@@ -367,9 +367,15 @@
             using (OverlayFactory.Show(ViewContext))
             {
                 // The background and screen images load one after the other, each under its own
-                // overlay. A null stream or a stopped controller returns false, which Run turns
-                // into an oops popup.
+                // overlay. An image that comes back null is requested once more. A stream that is
+                // still null or a stopped controller returns false, which Run turns into an oops
+                // popup.
                 _roomBackgroundImage = await _webImageLoader.Load(roomModel.BgImageUrl);
+                if (IsControllerAlive && _roomBackgroundImage == null)
+                {
+                    Log.Warn("Social lift room's background image wasn't loaded, trying once more");
+                    _roomBackgroundImage = await _webImageLoader.Load(roomModel.BgImageUrl);
+                }
             }
 
             if (!IsControllerAlive || _roomBackgroundImage == null || _popup == null)
@@ -380,6 +386,11 @@
             using (OverlayFactory.Show(ViewContext))
             {
                 _roomScreenImage = await _webImageLoader.Load(roomModel.ScreenUrl);
+                if (IsControllerAlive && _roomScreenImage == null)
+                {
+                    Log.Warn("Social lift room's screen image wasn't loaded, trying once more");
+                    _roomScreenImage = await _webImageLoader.Load(roomModel.ScreenUrl);
+                }
             }
 
             if (!IsControllerAlive || _roomScreenImage == null || _popup == null)
